Islem.Validate accepts a description (Aciklama) of any length, but the Lanratra instruction file keeps only its first 50 characters, so longer text is silently cut. Users should be told at validation time, and forms need a shared limit for their input field.

Validate checks the payee, the amount range and its bank-dependent minimum, the date and the payment type, then returns "OK". It never looks at Aciklama. The Lanratra instruction writer pads the description and takes Substring(0, 50), so anything past 50 characters is lost without warning. The user sees "OK" on the form, and the file later carries a shortened description. Other file formats probably have a similar field width, but that still has to be checked.

I want the limit to live on Islem as a public constant next to the field, with Validate reporting it. The class already owns the rules for what makes an entry acceptable, and IslemForm already shows whatever message Validate returns. A constant lets a form set its text box's MaxLength from the same number instead of repeating 50. I considered trimming Aciklama inside Validate or in a setter. Aciklama is a plain public field, though, and quietly changing the user's text is what this is meant to stop. So the entry is rejected and left untouched.

The check goes last, just before "OK", so every existing message keeps its place in the order the summary describes. Any entry that fails today still gets the same message. A null or empty Aciklama stays valid, because the Lanratra writer already turns null into an empty string and the description is optional. The message builds its number from the constant, so the text cannot drift from the limit. No stored format changes: the XML still holds Aciklama as a string, and the constant is not serialized.

Take a 60-character description on an otherwise valid weekday entry. Today Validate returns "OK" and the file keeps only the first 50 characters. With the check it returns "Açıklama en fazla 50 karakter olabilir." Exactly 50 characters, or a null description, still returns "OK". A test should pin down 50 versus 51 characters and null. It should also check that a missing payment type is still reported before a long description.

@@ -169,6 +169,14 @@
         }
 
         public string ParaBirimi;
+
+        /// <summary>
+        /// The longest description an entry may carry. The Lanratra instruction file keeps only
+        /// this many characters of Aciklama, so Validate rejects longer text and forms can use
+        /// this value as their input limit.
+        /// </summary>
+        public const int AciklamaMaxUzunluk = 50;
+
         public string Aciklama;
 
         [XmlElement(ElementName = "eftHavalemi")]
@@ -294,6 +302,10 @@
                 return "Hafta sonu için eft/havale yapamazsınız.";
             else if (String.IsNullOrEmpty(this.OdemeTuru))
                 return "Ödeme türü seçmelisiniz.";
+            // An empty or null description is allowed; only text that would be cut off is
+            // reported, after every other check so earlier messages keep their order.
+            else if (this.Aciklama != null && this.Aciklama.Length > AciklamaMaxUzunluk)
+                return string.Format("Açıklama en fazla {0} karakter olabilir.", AciklamaMaxUzunluk);
             else
                 return "OK";
         }
